The item delivery dialog plays one fixed sound, and only once the whole reveal is over, so the moment the reward item itself appears is silent. Designers need to be able to give the item's appearance its own sound, and to replace or silence the closing one, from the dialog prefab. A prefab that sets neither should look and sound as it does today.

The reveal is an ActionSequence built in AnimationIn. It shows lockOverlay, runs the background curves, then the reward item curves and the remaining groups, hides the overlay and finally calls SoundManager.PlaySound with the literal "RuletBonus". That is the only sound in the sequence, and it comes after everything is already on screen. The step that matters most to the player, the item arriving, has nothing attached to it. Because the name is a literal, a different sound needs a code change even though the rest of the dialog is tuned through public fields.

I want two public string fields beside lockOverlay: revealItemSound, unset by default, and revealFinishedSound, initialised to "RuletBonus". Public fields fit because the curves and the overlay are already exposed that way, and a sound that must match a curve belongs with that curve on the prefab. The alternative is another argument on ShowDialog, but then every caller would have to know about presentation details. FusingGui calls ShowDialog today, and its call stays valid because no signature changes.

The item sound goes between the background step and the reward item step, so it starts as the item begins to appear and not when it has settled. Playing it inside an ActionAccord with the item curves would also be possible, but a plain preceding ActionCall follows the pattern already used for the overlay and the final sound. It probably completes at once, so it should not delay the curves noticeably; that is worth confirming in the editor. A small helper, AddSoundStep, serves both places and adds no step at all when the name is null or empty. An unset item sound therefore leaves the sequence with exactly the steps it has now.

Take a prefab that knows nothing of the new fields. Unity keeps the initialiser for a field absent from the serialized data, so revealFinishedSound is "RuletBonus" and revealItemSound is unset: one sound after the overlay goes off, both before and after the change. Now suppose a designer enters "ItemArrive" for the item. Under the present lines there is nowhere to put it and only "RuletBonus" is heard; under the new ones "ItemArrive" plays after the background step and "RuletBonus" still closes the reveal. If the finished name is cleared in the inspector, the end is silent, which is impossible today.

The comment listing the order of the steps has to mention the optional item sound and the optional last one, or it becomes false. A name that matches no sound goes to SoundManager as it stands, and how that is handled still has to be checked there. A test should pin down the defaults, the position of the item sound between background and item, and that an empty name never reaches PlaySound. The prefab still needs a real sound name before players hear any difference.

@@ -28,6 +28,12 @@
     
     public GameObject lockOverlay;
     
+    // Sound names for the reveal, set on the prefab. An empty name leaves that moment silent.
+    // revealItemSound plays as the reward item starts to appear, revealFinishedSound once the
+    // whole reveal is over.
+    public string revealItemSound;
+    public string revealFinishedSound = "RuletBonus";
+    
     public static ItemDeliveringDialog ShowDialog(App app, MetaRunicItem runicItem, string localizedTitle, string localizedButtonTitle, string localizedAdditionalText)
     {
         ItemDeliveringDialog dlg = AbstractDialog.ShowDialog(app, "ItemDeliveringDialog") as ItemDeliveringDialog;
@@ -100,15 +106,16 @@
         curvesTitle.CollectElements();
         curvesTitle.SetRelativeTime(0);
         
-        // Steps run in order: lockOverlay on, background, reward item, then the top and bottom
-        // lines grouped into one step, then the title and collect button grouped into one step,
-        // overlay off, and finally the sound.
+        // Steps run in order: lockOverlay on, background, the item sound if one is set, reward
+        // item, then the top and bottom lines grouped into one step, then the title and collect
+        // button grouped into one step, overlay off, and finally the finished sound if one is set.
         ActionSequence sequence = new ActionSequence();
         sequence.Add(new ActionCall(() => {
             // lockOverlay is shown from the first step and hidden only after the last curve step.
             UnityUtils.SetVisible(lockOverlay, true);
         }));
         sequence.Add(new Action_RealtimeCurves(curvesBackground));
+        AddSoundStep(sequence, revealItemSound);
         sequence.Add(new Action_RealtimeCurves(curvesRewardItem));
         sequence.Add(new ActionAccord(new GameAction[] {
             new Action_RealtimeCurves(curvesTopLine),
@@ -121,10 +128,23 @@
         sequence.Add(new ActionCall(() => {
             UnityUtils.SetVisible(lockOverlay, false);
         }));
-        sequence.Add(new ActionCall(() => {
-            SoundManager.PlaySound("RuletBonus");
-        }));
+        AddSoundStep(sequence, revealFinishedSound);
         sequence.Start();
+    }
+    
+    /// <summary>
+    /// Adds a step that plays the named sound. A null or empty name adds no step.
+    /// </summary>
+    private void AddSoundStep(ActionSequence sequence, string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName))
+        {
+            return;
+        }
+        
+        sequence.Add(new ActionCall(() => {
+            SoundManager.PlaySound(soundName);
+        }));
     }
     
     private void AnimationOut()
